The highest level index reached is saved under "IndexLevel", but nothing lets a player resume from it. The only way in is picking an exact level number. A "continue" entry point is wanted that loads the saved level safely, even if the stored index exceeds the levels present.

Progress is written to PlayerPrefs in two ways. LoadLevel stores its index only when it is larger than the stored one. NextLevel stores the new index on every advance. Start also reads the value into _indexLevel, but nothing ever loads a level from it. The level buttons call LoadLevel with a fixed index, so a menu cannot offer "continue where you left off" without repeating the PlayerPrefs key and the bounds logic itself. The stored value is also not guaranteed to be a valid child. LoadLevel saves before it calls GetChild, so an index one past the last level can be stored. Loading that index directly would fail.

I want one public method that reads the stored index, clamps it to the existing children and hands it to LoadLevel. LoadLevel already does everything else: it hides the old level and stage, resets _indexStage, activates stage 0, moves the player and backs out of the Levels menu. I also want a read-only one-based SavedLevel property, matching the one-based Level, so a menu can label the continue button. Both go through one private helper so they always agree. Reading _indexLevel instead of PlayerPrefs would be wrong, because _indexLevel changes as soon as any level is loaded, while the stored value is the furthest point reached.

Edge cases:
- With nothing stored, GetInt returns 0 and the first level loads.
- With 3 levels and a stored value of 4, the clamp gives 2, so LoadLevel(2) runs and currentLevel becomes 3. Before this change, nothing in the class could turn that stored 4 into a loadable level.
- A stored value of 1 loads index 1 and SavedLevel reports 2.
- Continuing never lowers the stored value, because LoadLevel only writes when the value grows. So a clamped 2 leaves the 4 in place.

Existing callers of LoadLevel, Level and RestartLastStage keep their behaviour. A test should cover:
- a stored value inside the range is loaded as is;
- a stored value past the last child is clamped to the last level;
- SavedLevel equals the clamped index plus one.

@@ -75,6 +75,15 @@
             get { return _indexLevel + 1; }
         }
 
+        /// <summary>
+        /// One-based number of the level stored under "IndexLevel", limited to the levels that
+        /// exist as children. This is the level ContinueSavedLevel loads.
+        /// </summary>
+        public int SavedLevel
+        {
+            get { return SavedLevelIndex() + 1; }
+        }
+
         void Start()
         {
             _indexLevel = PlayerPrefs.GetInt("IndexLevel");
@@ -104,6 +113,19 @@
             if (_gameMenu.state== GameMenu.State.Levels) {
                 _gameMenu.OnBack();
             }
+        }
+
+        private int SavedLevelIndex()
+        {
+            // A stored index past the last level (LoadLevel saves before reading the child) is
+            // pulled back to the last level.
+            int saved = PlayerPrefs.GetInt("IndexLevel", 0);
+            return Mathf.Clamp(saved, 0, transform.childCount - 1);
+        }
+
+        public void ContinueSavedLevel()
+        {
+            LoadLevel(SavedLevelIndex());
         }
 
         Transform FindChidlByName(Transform parent, string goName) {
